Dragging the progress slider all the way to the right asks the AudioSource to jump to exactly the clip's length. That position is one past the last playable point, so the seek is probably rejected as out of range instead of landing at the end of the track.

Replay is also unreliable. Its jump back to the start only happens if the slider value actually changes. On a stopped or paused source, that jump runs before the clip is assigned.

Every slider position, including both ends, should seek to a valid point in the clip. Replay should always restart the assigned clip from its beginning.

Seeking is a single line today. `SetAudioTimeValueChange` multiplies the slider value by `audioSource.clip.length` and writes the product to `audioSource.time`. It is the slider's only listener, and a slider's value runs from 0 to 1, so the maximum value asks for exactly `clip.length` seconds. Playable positions run from 0 up to just before the length. A seek to the full length is therefore outside the clip, and AudioSource probably refuses it rather than clamping it.

Take a 10-second clip at 44100 Hz, which is 441000 samples. A value of 0.5 asks for 5.0 s, which works. A value of 1 asks for exactly 10.0 s, which is past the last sample.

One way to fix this is to subtract a small epsilon from the time in seconds. I do not like picking a magic margin, and a float time is fuzzy near the end of long clips anyway. AudioSource also exposes the position as `timeSamples`, and the clip knows its `samples` count. In samples, the valid range is exact: 0 to `samples - 1`.

So I seek by sample instead. I multiply the fraction by `clip.samples`, truncate to an int, and clamp it into that range with `Mathf.Clamp`. `Mathf` is already available through the UnityEngine import. For the same clip, a value of 0.5 gives 220500, which is still 5.0 s. A value of 1 gives 441000, which clamps to 440999, about 9.99998 s. The text would then read 00:00:09/00:00:10 rather than failing.

A clip with zero samples has no valid position at all. The seek returns early in that case, because a clamp to -1 would itself be out of range.

I put the logic in a small helper that takes the fraction. That way `SetAudioTimeValueChange` and replay share one path. The listener's signature and the public methods stay as they are.

Replay has two problems, and both come from routing the seek through the slider. First, `audioTimeSlider.value = 0` only fires `onValueChanged` when the value actually changes. If the slider already shows 0, no seek happens. Second, on a paused or stopped source, that first assignment runs before `OnPlayClick` puts `audioClip` into the source. So the seek, when it fires, reads whatever clip the source held before, which may be another clip or none.

I reorder replay. It first calls `OnPlayClick` when the source is not playing, then seeks to fraction 0 directly on the now-assigned clip. It finishes by moving the slider to 0 with `SetValueWithoutNotify`, which is the same call `ShowAudioTime` already uses so the sync does not trigger the listener. A playing source still just jumps back to 0, as before.

One visible difference is that replay no longer raises `onValueChanged`. The only listener this class registers is the seek itself, and that seek now happens explicitly. Other code, such as the controller that holds an array of these components, probably does not subscribe to the slider, but that still has to be checked. I also rewrite the summary comment, since it currently says the reset seeks through the listener.

To keep seek and display in the same unit, I have `ShowAudioTime` derive the slider fraction from `timeSamples / clip.samples` instead of `time / length`. A fraction written by the slider then maps to a sample, and that sample maps back to the same fraction on the next frame, without going through a second conversion via seconds. The HH:MM:SS text still reads `audioSource.time`, so the display format is unchanged.

A test should pin down several cases. Values 0, 0.5 and 1 on a known clip should land on samples 0, half the count and `samples - 1`. Replay on a paused source that sits mid-clip, with the slider already at 0, should restart from sample 0. Replay pressed before any play should seek within `audioClip`, not a previous clip.

@@ -53,7 +53,20 @@
 
     void SetAudioTimeValueChange()
     {
-        audioSource.time = audioTimeSlider.value*audioSource.clip.length;
+        SeekToFraction(audioTimeSlider.value);
+    }
+
+    // Seeks by sample so the target always lies inside the clip: fraction 1 maps to the last
+    // sample (samples - 1) instead of clip.length, which AudioSource treats as out of range.
+    void SeekToFraction(float fraction)
+    {
+        AudioClip clip = audioSource.clip;
+        if (clip.samples <= 0)
+        {
+            return;
+        }
+        int targetSample = (int)(fraction * clip.samples);
+        audioSource.timeSamples = Mathf.Clamp(targetSample, 0, clip.samples - 1);
     }
     public void OnPauseClick()
     {
@@ -67,17 +80,19 @@
     }
 
     /// <summary>
-    /// The slider reset seeks to 0 through the listener; a paused or stopped source is played again.
+    /// A paused or stopped source is played again first, so the clip is assigned before seeking.
+    /// The seek to 0 is made directly, because setting a slider that already shows 0 fires no
+    /// listener; the slider is then reset without notifying.
     /// </summary>
     public void OnRePlayClick()
     {
         if (!audioSource.isPlaying)
         {
-            audioTimeSlider.value = 0;
             OnPlayClick();
         }
+        SeekToFraction(0);
         //slider设置为穿入的初始值0     
-        audioTimeSlider.value = 0;
+        audioTimeSlider.SetValueWithoutNotify(0);
     }
     
     void Update()
@@ -97,7 +112,8 @@
         audioTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}/{3:D2}:{4:D2}:{5:D2}",
             currentHour,currentMinute, currentSecond, clipHour, clipMinute, clipSecond);
         // SetValueWithoutNotify keeps this per-frame sync from firing the onValueChanged listener,
-        // which would otherwise seek to the position that was just read.
-        audioTimeSlider.SetValueWithoutNotify(audioSource.time/ audioSource.clip.length);
+        // which would otherwise seek to the position that was just read. The fraction is taken in
+        // samples, the same unit the seek uses, so a sought position reads back as the same value.
+        audioTimeSlider.SetValueWithoutNotify((float)audioSource.timeSamples / audioSource.clip.samples);
     }
 }
